A mine's blast goes straight through level geometry. The trigger at least makes some attempt to respect walls, but once the mine goes off, every enemy in the radius is hurt and counted, even one behind solid wall. We want a per-mine option, off by default, that lets walls shelter enemies. With it on, an enemy completely behind level geometry should neither take blast damage, nor count towards the kill-in-one achievement, nor set the mine off from either side. A partly exposed enemy should still be hit. Mines that leave the option off must behave exactly as today.

The blast gathers its targets with one OverlapSphere call on the enemy layer and then loops over the colliders. The comment above that call says outright that no wall check applies, and the loop agrees: the first thing it does for each collider is raise Stats_Kill_In_One, after which it goes on to work out a direction for the hit. With RANGE at 2 the radius is about 15, which is wide enough to reach well past a wall. An enemy there is treated exactly like one standing in the open.

The trigger side is stricter but uneven. The comment in NotBlockedByWall explains that only enemies to the right of the mine can skip the wall test. An enemy 2 right and 2 up passes at once because 3 is greater than 2, while one 2 to the left gives -3 and goes on to the linecast. So a wall on the left can keep a mine quiet, yet the same wall on the right often cannot.

Levels built around cover probably want walls to mean something, but changing the blast for every mine would alter game balance. That points to an option rather than a new rule. I make it a public bool called wallsBlockBlast, beside the two public audio clips, so it can be set in the inspector or from code. It starts false. The Unicorn loadout in the gameplay scene attaches MineScript by type, so mines made that way get the default and keep their present behaviour.

The tempting shortcut is to call NotBlockedByWall from the blast loop. I decide against that because of the right-hand exemption: a blast filtered that way would shelter enemies on one side only. It also relies on one line, and a single line to a transform position is a poor judge of cover. If an enemy's pivot sits at its feet, a low kerb would count as complete shelter.

Instead I add IsShelteredFromBlast, which draws three lines from the blast origin to the collider's bounds: one to the centre, and one each to points 0.8 of the half height above and below it. The enemy is sheltered only if level geometry stops all three. I stay at 0.8 rather than going to the very edge because a line aimed at the soles would tend to graze the floor, and one aimed at the top of the head could brush a ceiling.

The starting point matters as well. A landed mine probably rests with its pivot on or very near the ground, so lines drawn from there could clip a small bump and call everybody sheltered. GetBlastOrigin therefore lifts the start by blastOriginHeight, 1 unit by default and adjustable per mine. Under a low ceiling, lifting could put the start on the far side of the geometry, so I test the way up first and fall back to the mine's own position if something is in the way.

With the option on, the trigger has to use the same test. Otherwise an enemy to the right behind a wall could set the mine off and then be spared by its own blast, which wastes the mine and looks broken. NotBlockedByWall therefore answers from IsShelteredFromBlast when wallsBlockBlast is set, before it reaches the right-hand exemption. With the option off, it carries on to the existing comparison just as it does now.

Take a mine at the origin, a thin wall at x = 1 rising from the floor to y = 6, and an enemy collider centred 2 right and 2 up with a half height of 1. I assume its transform sits at that centre. Today NotBlockedByWall returns true, since 3 is greater than 2, and the blast loop counts the enemy. With the option on, the origin is (0, 1) and the lines aim at heights 2, 2.8 and 1.2. They cross the wall at 1.5, 1.9 and 1.1, so all three are stopped. The trigger check returns false, and if the blast is started some other way, the loop skips that enemy and the count stays at 0.

Now lower that wall so that its top is at 1.7. The centre and lower lines are still stopped at 1.5 and 1.1, but the upper one passes over at 1.9. The enemy counts as exposed, so it can trigger the mine and is hit and counted, which is what a player would expect of somebody whose head shows above cover. With the option off, both walls give the present result.

Inside the loop the shelter check has to come before Stats_Kill_In_One goes up. The header says that count is reported for the local player's achievement, and counting enemies the blast never touched would make it meaningless. I compute the origin once before the loop, because it is the same for every collider, and only when the option is on, so ordinary mines make no additional physics queries. The game mode also calls StartExplosion on every mine it finds; mines with the option on respect walls there too, since the check sits in the blast itself and not in whatever started it.

Two things still need checking in a real level. Linecasts can hit trigger colliders, depending on the project's physics settings, so any trigger volume placed on the level layer would act as cover; the current linecast uses the same mask and probably has the same exposure. The other is that an enemy that enters the trigger while sheltered and then walks around the wall may not set the mine off until it enters again. That is probably already so for enemies on the left today, and I leave it as it is.

Tests should first pin the default: with the option off, a walled-off enemy inside the radius is still damaged and counted. With it on, they should cover a tall wall on the left and on the right with the same outcome, a low wall that leaves the upper line clear, a mixed group where only exposed enemies reach the count, and a mine under a ceiling lower than blastOriginHeight, which must still hit enemies in the open beside it.

@@ -4,6 +4,9 @@
  * and a camera shake to the gameplay handler. The blast itself runs from StartExplosion, which
  * sends damage to enemies in range, reports the count for the local player's achievement, spawns
  * the effect and hides the mine.
+ *
+ * With wallsBlockBlast on, an enemy fully behind level geometry neither sets the mine off nor is
+ * hurt or counted by the blast. It is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,9 @@
 public class MineScript : BaseWeapon 
 {
 	const float EFFECT_RADIUS_MULTIPLIER = 7.5070424f;
+	// Share of an enemy's half height at which the upper and lower shelter lines aim. Below 1 so
+	// that they do not graze the floor or the ceiling the enemy touches.
+	const float BLAST_SAMPLE_OFFSET = 0.8f;
 	
 	readonly LayerMask layerMaskEnemies =	1<<PhysicsLayer.ENEMY;
 	readonly LayerMask layerMaskLevel = 	1<<PhysicsLayer.LEVEL;
@@ -20,6 +26,13 @@
 	int Stats_Kill_In_One = 0;
 	public AudioClip landSound;
 	public AudioClip explodeSound;
+	
+	// When on, walls shelter enemies from this mine, for the trigger and the blast alike. When
+	// off, the blast reaches every enemy in range.
+	public bool wallsBlockBlast = false;
+	// How far above the mine the shelter lines start, so that small bumps in the ground next to
+	// it do not count as cover. Only used with wallsBlockBlast.
+	public float blastOriginHeight = 1f;
 	
 	public void SetPlayerController(PlayerController aPC)
 	{
@@ -104,6 +117,13 @@
 	
 	bool NotBlockedByWall(Collider col)
 	{
+		// The trigger has to agree with the blast here, or an enemy could set off a mine that
+		// then spares it.
+		if(wallsBlockBlast)
+		{
+			return !IsShelteredFromBlast(col, GetBlastOrigin());
+		}
+		
 		// Only enemies to the right of the mine can skip the wall test. An enemy 2 right and 2 up
 		// gives 3 > 2 and returns true, while an enemy 2 to the left gives -3 and goes to the
 		// linecast.
@@ -120,6 +140,31 @@
 		return true;
 	}
 
+	// Start of the shelter lines: blastOriginHeight above the mine, or the mine itself when level
+	// geometry, such as a low ceiling, is in between.
+	Vector3 GetBlastOrigin()
+	{
+		Vector3 raised = xForm.position + Vector3.up * blastOriginHeight;
+		if(Physics.Linecast(xForm.position, raised, layerMaskLevel))
+		{
+			return xForm.position;
+		}
+		return raised;
+	}
+	
+	// True only if level geometry stops the lines to the middle, the upper and the lower part of
+	// the enemy. One clear line is enough to leave it exposed. Both sides of the mine are treated
+	// the same.
+	bool IsShelteredFromBlast(Collider col, Vector3 origin)
+	{
+		Bounds body = col.bounds;
+		Vector3 offset = Vector3.up * (body.extents.y * BLAST_SAMPLE_OFFSET);
+		
+		return Physics.Linecast(origin, body.center, layerMaskLevel)
+			&& Physics.Linecast(origin, body.center + offset, layerMaskLevel)
+			&& Physics.Linecast(origin, body.center - offset, layerMaskLevel);
+	}
+
 	public void StartExplosion()
 	{
 		StartCoroutine("Explode");
@@ -132,12 +177,18 @@
 			AudioUtils.PlayClipAtPoint(explodeSound, xForm.position);
 		}
 			
-		// With RANGE 2 the radius is about 15.01. No wall check applies here, so each enemy
-		// collider in the sphere is sent damage and counted.
+		// With RANGE 2 the radius is about 15.01. Each enemy collider in the sphere is sent damage
+		// and counted, except those sheltered by a wall when wallsBlockBlast is on.
 		Collider[] colls = Physics.OverlapSphere(xForm.position, RANGE*EFFECT_RADIUS_MULTIPLIER , layerMaskEnemies);
 		Stats_Kill_In_One = 0;
+		Vector3 blastOrigin = wallsBlockBlast ? GetBlastOrigin() : xForm.position;
 		foreach(Collider col in colls)
-		{Stats_Kill_In_One ++;
+		{
+			if(wallsBlockBlast && IsShelteredFromBlast(col, blastOrigin))
+			{
+				continue;
+			}
+			Stats_Kill_In_One ++;
 			float dir = 0;
 			if(col.transform.position.x < xForm.position.x)
 			{
